The five methods that add a filter parameter each repeat the same steps to show the bar, build the label and wire up the editor. How an editor's value is read is decided elsewhere, by a check on its exact type that silently skips anything it does not recognise and shifts later values. Adding a new kind of editor therefore means touching several places, and missing one corrupts the filter arguments. Please restructure this so the common steps exist once and every editor always supplies its own value at its own position. Existing callers must notice no difference.

The filter bar has one contract that matters to the rest of the program: the delegate receives an array in which position i belongs to the i-th parameter added. Today that contract rests on two pieces of code that know nothing of each other. The add methods push an editor into valueCombos, and GetListaFiltrosSelected later walks that list and tries to work out what each entry is. I want the two joined, so that whoever adds an editor also says how its value is read.

The repetition is the more obvious half. AddParameterDateTime and the four AddParameter overloads each test Visible, create a CLabel, set the same four properties on it, and add it to flowLayoutPanel1. The four combo overloads then create a CComboBox, store it, subscribe combo_SelectedIndexChanged and add it to the panel. They only start to differ at the BindList call. A tweak to the label's alignment has to be made five times to be consistent.

The less obvious half is the reading loop. valueCombos is a List<object>, so the type of each editor is lost on the way in and recovered with GetType().Equals against CComboBox and then CDateTime. There is no final else. An entry that matches neither adds nothing to lista, and everything after it moves one position down. The existing comment admits this for subclasses, and the same holds for any entirely new kind of control.

No current call falls into that gap, because the add methods only ever create those two exact types. So this is not a wrong result that callers get today; it is a trap for the next person who extends the bar. Someone who writes a sixth add method for a text box, copies the label code and forgets the loop gets a list filtered by the wrong arguments, and no error at the point of the mistake.

The smallest remedy would be to replace the exact match with an is test and throw when nothing fits. That would cover subclasses and turn the silent shift into a loud failure, but the loop would still have to be kept in step with the add methods by hand. It would also leave the five copies of the label code alone. I prefer to make the mismatch impossible rather than detect it.

So the stored list becomes a List<Func<object>>, called valueReaders, with one reader for each editor. AddParameterDateTime supplies a reader that returns dtt.Value, and the combo path supplies one that returns ctb.GetSelected<object>(). Those are the same two expressions the loop uses now, without the casts. GetListaFiltrosSelected then only calls each reader in turn and adds the result, so the array always has as many values as there are registered editors.

An interface implemented by the controls would be another route, but CComboBox and CDateTime are shared controls and probably serve forms that have nothing to do with filtering. A small class pairing a control with its reader would also work, yet nothing here needs the control again once it sits in the panel. A delegate is enough, and it keeps the whole change private to this class.

The shared steps go into two private helpers. AddEditor shows the bar, adds the label, records the reader and adds the editor to the panel. AddCombo creates the combo box, subscribes its event, calls AddEditor and returns the control, so each overload can carry on with its own binding and default selection. The date picker calls AddEditor directly, because its format and size are its own affair.

Order needs care. The handlers are subscribed before binding and before the default is set, which means those steps may already refresh the list. I keep that sequence: AddCombo returns only after the subscription and the registration are done, and BindList follows in the overload. For dates, the subscription and AddEditor both come before the def check. Moving the subscription later would probably cut some refreshes, but it would change when callers see their list load, and that is a separate decision. The one shift is that an editor object is now constructed before the bar is made visible and its label is added; nothing is raised or displayed by that, and the label still precedes the editor in the panel.

Timing of the reads matters as well. The list method is a lambda that calls GetListaFiltrosSelected when it is invoked, so it picks up the values at that moment. Storing a value at registration would break this; storing a function does not. Each reader captures a local variable belonging to a single call of AddCombo or AddParameterDateTime, so two combos can never end up sharing one control.

Take a bar with a combo whose selected item is "Open", followed by a date parameter with a default of 1 March 2024. Under the present loop the first entry equals typeof(CComboBox) and adds "Open", the second equals typeof(CDateTime) and adds the date, so the delegate gets two values in that order. With readers, the first returns "Open" and the second the boxed DateTime: the same two values at the same two positions.

Now suppose a later add method registers a control derived from CDateTime ahead of that combo. The present loop skips it, so the array has length 1 and "Open" sits at index 0, where the delegate expects a date. With readers the array has length 2, the date at index 0 and "Open" at index 1, because the new method cannot register through AddEditor without passing a reader.

The two change handlers can become one. combo_ValueChanged is, by its own comment, the same as combo_SelectedIndexChanged for date pickers, and both take a plain object and EventArgs. I keep a single editor_Changed for both events. The public surface stays put: the five add methods keep their names, parameters and defaults. ListViewer creates its filter with the parameterless constructor and exposes it as a public field, so those signatures have to be treated as used elsewhere.

Tests should pin the contract rather than the helpers. One should add a combo, a date and another combo, invoke the list method, and check for three values in add order. Another should change the date after the list method has been handed over and check that the next invocation sees the new date. A third should check that each add call puts exactly a label and then its editor into ParameterControls, and that a hidden bar becomes visible. How BindList behaves before the control sits on a form still has to be checked when writing these, since it decides whether they need a real form around the viewer.

@@ -21,10 +21,11 @@
     public class ListFilter : UserControl
     {
         /// <summary>
-        /// Editors only, without their labels, in add order; position i here is position i in the
-        /// array passed to the filter delegate.
-        /// </summary>
-        private List<object>    valueCombos;
+        /// One reader per editor, none for the labels, in add order; position i here is position i
+        /// in the array passed to the filter delegate. A reader returns the value its editor has
+        /// at the moment of the call.
+        /// </summary>
+        private List<Func<object>> valueReaders;
         /// <summary>
         /// Set through Method; it is called with the current editor values, and its result is what
         /// the ListViewer's list method returns.
@@ -36,7 +37,7 @@
         public ListFilter()
         {
             InitializeComponent();
-            valueCombos = new List<object>();
+            valueReaders = new List<Func<object>>();
         }
 
         public ListViewer ListViewer
@@ -67,30 +68,71 @@
         
         public void AddParameterDateTime(string name, object def = null)
         {
-            // Adding any parameter makes the filter bar visible.
-            if (Visible == false)
-                Visible = true;
-            CLabel lbl = new CLabel();
-            lbl.Top = 0;
-            lbl.AutoSize = true;
-            lbl.Text = name;
-            lbl.TextAlign = ContentAlignment.BottomLeft;
-            flowLayoutPanel1.Controls.Add(lbl);
-
             CDateTime      dtt = new CDateTime();
             dtt.Format = DateTimePickerFormat.Short;
             dtt.Size = new Size(99, 20);
-            valueCombos.Add(dtt);
             // The handler is attached before the default is set, so a default that changes the
             // date can already trigger a refresh.
-            dtt.ValueChanged += combo_ValueChanged;
-            flowLayoutPanel1.Controls.Add(dtt);
+            dtt.ValueChanged += editor_Changed;
+            AddEditor(name, dtt, () => dtt.Value);
             if (def != null)
                 dtt.Value = (DateTime)def;
         }
 
         public void AddParameter<ListT>(string name, object def = null)
         {
+            CComboBox ctb = AddCombo(name);
+            ctb.BindList<ListT>();            
+            ctb.SelectedItem = def;
+        }
+
+        public void AddParameter(string name, object def = null, IDBEntityListBase list = null, String displayProperty = null)
+        {
+            CComboBox ctb = AddCombo(name);
+            ctb.BindList(displayProperty,list);            
+            ctb.SelectedItem = def;
+        }
+
+        public void AddParameter<ListT>(string name, Func<String, ListT> formatter, object def = null)
+        {
+            CComboBox ctb = AddCombo(name);
+            ctb.BindList<ListT>(formatter);
+            ctb.SelectedItem = def;
+            // When def is null or not found and nothing is selected, the first item is taken.
+            if (ctb.SelectedIndex < 0)
+                ctb.SelectedIndex = 0;
+        }
+
+        public void AddParameter<ListT>(string name, Func<String, ListT> formatter, int selectedIndex)
+        {
+            CComboBox ctb = AddCombo(name);
+            ctb.BindList<ListT>(formatter);
+            // An index outside the items falls back to the first one; for example, with 3 items
+            // both 5 and -1 select index 0.
+            ctb.SelectedIndex = selectedIndex >= 0 && selectedIndex < ctb.Items.Count ? selectedIndex : 0;
+        }
+        
+        /// <summary>
+        /// Adds a labelled combo box that is still empty; the caller binds it and selects the
+        /// default.
+        /// </summary>
+        private CComboBox AddCombo(string name)
+        {
+            CComboBox ctb = new CComboBox();
+            // Attached before the caller binds and selects the default, so those steps may already
+            // refresh the list.
+            ctb.SelectedIndexChanged += editor_Changed;
+            AddEditor(name, ctb, () => ctb.GetSelected<object>());
+            return ctb;
+        }
+
+        /// <summary>
+        /// Puts a label and then its editor at the end of the bar, and records how the editor's
+        /// value is read, so that every editor gives exactly one value at its own position.
+        /// </summary>
+        private void AddEditor(string name, System.Windows.Forms.Control editor, Func<object> readValue)
+        {
+            // Adding any parameter makes the filter bar visible.
             if (Visible == false)
                 Visible = true;
             CLabel lbl = new CLabel();
@@ -100,81 +142,12 @@
             lbl.TextAlign = ContentAlignment.BottomLeft;
             flowLayoutPanel1.Controls.Add(lbl);
 
-            CComboBox ctb = new CComboBox();
-            valueCombos.Add(ctb);
-            
-            // Attached before binding and selecting the default, so those steps may already
-            // refresh the list.
-            ctb.SelectedIndexChanged += combo_SelectedIndexChanged;
-            flowLayoutPanel1.Controls.Add(ctb);
-            ctb.BindList<ListT>();            
-            ctb.SelectedItem = def;
-        }
-
-        public void AddParameter(string name, object def = null, IDBEntityListBase list = null, String displayProperty = null)
-        {
-            if (Visible == false)
-                Visible = true;
-            CLabel lbl = new CLabel();
-            lbl.Text = name;
-            lbl.AutoSize = true;
-            lbl.Top = 0;
-            lbl.TextAlign = ContentAlignment.BottomLeft;
-            flowLayoutPanel1.Controls.Add(lbl);
-
-            CComboBox ctb = new CComboBox();
-            valueCombos.Add(ctb);
-
-            ctb.SelectedIndexChanged += combo_SelectedIndexChanged;
-            flowLayoutPanel1.Controls.Add(ctb);
-            ctb.BindList(displayProperty,list);            
-            ctb.SelectedItem = def;
-        }
-
-        public void AddParameter<ListT>(string name, Func<String, ListT> formatter, object def = null)
-        {
-            if (Visible == false)
-                Visible = true;
-            CLabel lbl = new CLabel();
-            lbl.Text = name;
-            lbl.AutoSize = true;
-            lbl.Top = 0;
-            lbl.TextAlign = ContentAlignment.BottomLeft;
-            flowLayoutPanel1.Controls.Add(lbl);
-
-            CComboBox ctb = new CComboBox();
-            valueCombos.Add(ctb);
-            ctb.SelectedIndexChanged += combo_SelectedIndexChanged;
-            flowLayoutPanel1.Controls.Add(ctb);
-            ctb.BindList<ListT>(formatter);
-            ctb.SelectedItem = def;
-            // When def is null or not found and nothing is selected, the first item is taken.
-            if (ctb.SelectedIndex < 0)
-                ctb.SelectedIndex = 0;
-        }
-
-        public void AddParameter<ListT>(string name, Func<String, ListT> formatter, int selectedIndex)
-        {
-            if (Visible == false)
-                Visible = true;
-            CLabel lbl = new CLabel();
-            lbl.Text = name;
-            lbl.AutoSize = true;
-            lbl.Top = 0;
-            lbl.TextAlign = ContentAlignment.BottomLeft;
-            flowLayoutPanel1.Controls.Add(lbl);
-
-            CComboBox ctb = new CComboBox();
-            valueCombos.Add(ctb);
-            ctb.SelectedIndexChanged += combo_SelectedIndexChanged;
-            flowLayoutPanel1.Controls.Add(ctb);
-            ctb.BindList<ListT>(formatter);
-            // An index outside the items falls back to the first one; for example, with 3 items
-            // both 5 and -1 select index 0.
-            ctb.SelectedIndex = selectedIndex >= 0 && selectedIndex < ctb.Items.Count ? selectedIndex : 0;
-        }
-        
-        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+            valueReaders.Add(readValue);
+            flowLayoutPanel1.Controls.Add(editor);
+        }
+
+        // Shared by the combo boxes and the date pickers.
+        private void editor_Changed(object sender, EventArgs e)
         {
             if (ListViewer != null && listMethod != null)
             {
@@ -187,29 +160,11 @@
         private List<object> GetListaFiltrosSelected()
         {
             List<Object> lista = new List<object>();
-            for (int i = 0; i < valueCombos.Count; i++)
-            {
-                // Exact type match, so an editor whose type is a subclass of CComboBox or
-                // CDateTime adds no value and shifts the positions of the ones after it.
-                if (valueCombos[i].GetType().Equals(typeof(CComboBox)))
-                {
-                    lista.Add(((CComboBox)valueCombos[i]).GetSelected<object>());                    
-                }else if (valueCombos[i].GetType().Equals(typeof(CDateTime)))
-                {
-                    lista.Add(((CDateTime)valueCombos[i]).Value);
-                }
+            foreach (Func<object> readValue in valueReaders)
+            {
+                lista.Add(readValue());
             }
             return lista;
-        }
-
-        private void combo_ValueChanged(object sender, EventArgs e)
-        {
-            if (ListViewer != null && listMethod != null)
-            {
-                // Same as combo_SelectedIndexChanged, for the date pickers.
-                ListViewer.SetListMethod(() => listMethod(GetListaFiltrosSelected().ToArray()));
-                ListViewer.Refresh();
-            }
         }
 
         /// <summary>
